The fiscal voucher detail table gives debit and credit per line, but no balance, so anyone showing a voucher has to accumulate it themselves to see whether it closes at zero. Offer the detail with a running balance, debe minus haber, in a decimal "saldo" column after the existing ones, through ObtenerTodosConSaldo and an awaitable ObtenerTodosConSaldoAsync. The existing ObtenerTodos and ObtenerTodosAsync must keep returning what they return today.

Each row that ObtenerTodos builds ends with x.debe and x.haber cast to decimal, and the table goes back to the caller straight after AcceptChanges. Nothing accumulates the two amounts. For a voucher, the natural question is whether debits and credits cancel out, and on which line they stop doing so. Today a caller can only answer that by looping over the rows again, and each screen or report that wants it has to repeat the same sum and agree on the same sign.

I want the balance available from this class, but not forced on everyone. Adding the column to the existing tables would be shorter, yet a grid that generates its columns automatically would suddenly show one more, and code that walks the columns by position would meet a new one. A boolean parameter on the existing methods would also work, but it changes their signatures and makes a call with six arguments harder to read. Two separately named methods leave the current ones alone, and each simply starts from the table its counterpart already produces.

The accumulation itself belongs in one private helper, so that the blocking and awaitable versions cannot drift apart. It adds the column at the end, walks the rows in table order and stores the balance so far. I keep the sum in decimal, since the amounts are already cast to that type when the rows are added, and a balanced voucher should land on an exact zero. Writing into rows that are already accepted marks them as Modified, so the helper has to call AcceptChanges again; otherwise GetChanges would report every line as edited before the user touches anything.

Take three lines with debe and haber of 100 and 0, 0 and 60, 0 and 40. At present the table holds just those pairs. With the new methods, saldo reads 100, 40 and 0, so the voucher closes. With 100 and 0 followed by 0 and 90, it reads 100 and 10, and the last row shows the difference directly. If the first line is a credit of 50, the balance starts at -50, which is the correct reading of debe minus haber. A table without rows still gains the column and stays empty, so a bound grid keeps its layout.

The balance follows whatever order the service delivers; I do not sort, because that would make the rows differ from the plain table. It is also a snapshot: editing debe afterwards does not recalculate it, which I consider acceptable for a query result. A test should pin down the three-line case including the final zero, an unbalanced voucher, the empty table with its extra column, and RowState being Unchanged on every row. It should also check that both new methods give equal tables and that the plain ones have no saldo column.

@@ -45,6 +45,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Same table as ObtenerTodosAsync plus a "saldo" column with the running balance.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosConSaldoAsync(int numerocomprobante, int mes, int anio, int ejercicio, int codempresa)
+        {
+            var dt = await ObtenerTodosAsync(numerocomprobante, mes, anio, ejercicio, codempresa).ConfigureAwait(false);
+            AgregarSaldo(dt);
+            return dt;
+        }
+
         public string codcuenta { get; set; }
         public string descripcion { get; set; }
         public double debe { get; set; }
@@ -84,5 +94,31 @@
             dt.AcceptChanges();
             return dt;
         }
+
+        /// <summary>
+        /// Blocking counterpart of ObtenerTodosConSaldoAsync.
+        /// </summary>
+        public DataTable ObtenerTodosConSaldo(int numerocomprobante, int mes, int anio, int ejercicio, int codempresa)
+        {
+            var dt = ObtenerTodos(numerocomprobante, mes, anio, ejercicio, codempresa);
+            AgregarSaldo(dt);
+            return dt;
+        }
+
+        private static void AgregarSaldo(DataTable dt)
+        {
+            dt.Columns.AddDedup("saldo", typeof(decimal));
+
+            // Accumulates debe minus haber in row order; a balanced comprobante ends at 0.
+            decimal saldo = 0m;
+            foreach (DataRow fila in dt.Rows)
+            {
+                saldo += (decimal)fila["debe"] - (decimal)fila["haber"];
+                fila["saldo"] = saldo;
+            }
+
+            // Filling the column marks the rows as Modified; accept them again.
+            dt.AcceptChanges();
+        }
     }
 }
